The twist synchronization action declares its wiring and layout twists as possibly null, yet every method that uses them asserts that they are not. The same assumption is repeated across the class, and the same cast is run several times within one method. That makes the code noisier than its job and easy to get wrong when statements are reordered. State the assumption once, so that this class and its subclasses can use either twist without asserting it again, and simplify the methods accordingly. Synchronization results, messages and failure behaviour must stay as they are.

WiringDataTwist and LayoutDataTwistData are computed properties that apply an `as` cast to WiringObject and LayoutObject, and both are typed as nullable. Nothing in the methods that use them handles a null. Instead there are five null-forgiving marks: one in Execute, one in RecreateIds, two in CopyDataFromWiringToLayout and one in RegisterLayoutUniqueId. So the declaration says one thing and every use says the opposite.

The marks are also awkwardly placed. In CopyDataFromWiringToLayout the designator line carries them and the connected-wire line does not, because the compiler treats the properties as non-null once they have been dereferenced. If someone swaps those two statements, the marks sit in the wrong place and warnings appear for no real reason. Each mention also repeats the cast: four property reads in the copy method, three in RecreateIds and two in the registration. The cost is trivial, but a reader has to satisfy themselves that all those reads mean the same object.

I want the assumption stated at the declaration, so I make both properties non-nullable and put the single null-forgiving mark on the cast there. The factory builds this action from the data objects of a wiring twist and a layout twist, so the expectation is sound. A hard cast looks tidier, but it would turn a wrong type into an InvalidCastException at the property, whereas today the null travels on to the first use. Keeping `as` preserves that. I also considered resolving both sides once in the constructor, but the create action derives from this class, and its Execute might replace the layout object before copying. That would need checking, so the properties keep reading the current object on every access.

Within a method that needs a side more than once, I take it into a local. In RecreateIds this means the update callback writes to the same twist whose wire ids were just mapped and whose owner was passed along. Today the callback reads the property again when it runs. The two differ only if LayoutObject were reassigned between those points, which is improbable within this method. I also move the empty-list fallback next to the GetRecreatedIds call, so the callback is left with one assignment. I keep braces around that assignment so the lambda remains a statement lambda that returns nothing, and overload resolution cannot shift.

Take a wiring twist whose designator text is "TW1" and whose connected wires are "W1" and "W2". Under the present lines the copy gives the layout twist "TW1" and a fresh list with "W1" and "W2"; the new lines give the same values, still in a new list, with two property reads instead of four. If GetRecreatedIds then returns null, the present callback assigns ListUtils.EmptyStringList, and the new one assigns that same value, chosen just before the update rather than inside it.

The failure case matters too. If the wiring object is not a twist, WiringDataTwist evaluates to null today and Execute hands that null to GetObjectDescription; this stays true, since the mark has no runtime effect. A layout object of the wrong type still fails with a null reference on first member access in RecreateIds and in the registration. The create and update actions call the protected methods, whose names and signatures do not move. The properties keep their names as well, and any `!` or null check a subclass applies to them still compiles.

Tests should pin the behaviour rather than the annotations. I would check that copying yields a separate list with the same wire ids, that recreating ids writes the mapped list to the layout twist, and that a null mapping result leaves an empty list. Another check should confirm that Execute registers the layout id under its wiring origin id and that the message still ends in " is up to date".

@@ -12,8 +12,11 @@
 
 internal class HarnessSynchronizationHarnessTwistData : HarnessSynchronizationActionBase
 {
-    protected ISchDataHarnessTwist? WiringDataTwist => WiringObject as ISchDataHarnessTwist;
-    protected ISchDataHarnessTwistData? LayoutDataTwistData => LayoutObject as ISchDataHarnessTwistData;
+    // Both sides are expected to be twists, so the null-forgiving mark stands here and not at each use.
+    // An object of another type still comes out as null and fails where it is first used.
+    // The cast runs on every access; a method that needs a side more than once takes it into a local.
+    protected ISchDataHarnessTwist WiringDataTwist => (WiringObject as ISchDataHarnessTwist)!;
+    protected ISchDataHarnessTwistData LayoutDataTwistData => (LayoutObject as ISchDataHarnessTwistData)!;
 
     public HarnessSynchronizationHarnessTwistData(
         IIdSynchronizer idSynchronizer,
@@ -27,7 +30,7 @@
     {
         SkipRecreateIds = true;
         RegisterLayoutUniqueId();
-        Message = GetObjectDescription(WiringDataTwist!) + " is up to date";
+        Message = GetObjectDescription(WiringDataTwist) + " is up to date";
     }
 
     public override void RecreateIds(IReadOnlyDictionary<string, string> wiringToLayoutIds)
@@ -36,27 +39,29 @@
         {
             return;
         }
+        var layoutTwist = LayoutDataTwistData;
         // Only the connected-wire list refers to other objects, so it is the one list mapped here.
         // A null result falls back to the empty list.
-        var recreatedIds = GetRecreatedIds(wiringToLayoutIds, LayoutDataTwistData!.ConnectedWiresUniqueIds);
+        var layoutWireIds = GetRecreatedIds(wiringToLayoutIds, layoutTwist.ConnectedWiresUniqueIds)
+            ?? ListUtils.EmptyStringList;
         InvokeDataModelObjectUpdate(
-            LayoutDataTwistData.GetOwner(),
-            () =>
-            {
-                LayoutDataTwistData.ConnectedWiresUniqueIds = recreatedIds ?? ListUtils.EmptyStringList;
-            });
+            layoutTwist.GetOwner(),
+            () => { layoutTwist.ConnectedWiresUniqueIds = layoutWireIds; });
     }
 
     protected void CopyDataFromWiringToLayout()
     {
-        LayoutDataTwistData!.Designator = WiringDataTwist!.GetDesignator().GetText();
+        var wiringTwist = WiringDataTwist;
+        var layoutTwist = LayoutDataTwistData;
+        layoutTwist.Designator = wiringTwist.GetDesignator().GetText();
         // A new list holding wiring-side wire ids, which RecreateIds later maps to layout ids.
-        LayoutDataTwistData.ConnectedWiresUniqueIds = new List<string>(WiringDataTwist.ConnectedWiresUniqueIds);
+        layoutTwist.ConnectedWiresUniqueIds = new List<string>(wiringTwist.ConnectedWiresUniqueIds);
         CopyDataParametersFromWiringToLayout();
     }
 
     protected void RegisterLayoutUniqueId()
     {
-        IdSynchronizer.RegisterLayoutUniqueId(LayoutDataTwistData!.WiringDiagramOriginUniqueId, LayoutDataTwistData.GetUniqueId());
+        var layoutTwist = LayoutDataTwistData;
+        IdSynchronizer.RegisterLayoutUniqueId(layoutTwist.WiringDiagramOriginUniqueId, layoutTwist.GetUniqueId());
     }
 }
